The window only exposes the raw list of year, value and work-type rows, so any view that wants one figure per year (a yearly total, or how many work types a year has) has to group and sum the rows itself, and that result goes stale as soon as rows are added, removed, replaced or cleared. I want the window to also offer a bindable per-year summary, ordered by year, that follows the list automatically. This includes a whole new list being assigned, which should leave no leftover years from the old one.

Right now the window builds an ObservableCollection of MyData in its constructor and exposes it through the Data property. The setter stores the value and raises PropertyChanged for "Data". After that, item-level changes reach the UI through the collection's own CollectionChanged events. That is enough for a grid or a chart series that plots every row. The sample rows, though, are clearly meant to be read per year: 2006 has four work types, 2007 and 2009 have one each, and 2013 has three. There is nothing in the window that says what a year adds up to.

The gap is that the window offers no aggregate at all. A view could try to compute one with a converter over Data, but a converter bound to Data only re-evaluates when the Data property itself changes. The constructor assigns Data once and then calls Data.Add twenty-one times, and none of those adds raises a Data property change. So a converter-based total would be computed against an empty collection and never refreshed. The aggregate has to live next to the collection and listen to it.

I will keep a second ObservableCollection of a small YearTotal type, with Year, Total and Count, in a readonly field initialised at declaration. It is exposed through a get-only Totals property. Because the instance never changes, bindings only need that collection's own change notifications, and no Notify("Totals") is ever required. A private RebuildTotals clears it and refills it from _data, grouped by Year and ordered by the year key, so the output is in ascending year order whatever order rows were added in. If _data is null it just leaves the collection empty.

The Data setter is where the wiring goes. Before replacing _data, it detaches Data_CollectionChanged from the old collection if there was one. After storing the new value, it attaches the handler if the value is not null. Then it calls RebuildTotals and finally Notify("Data") as before. Detaching matters: without it, a replaced collection would keep calling into the window, and edits to a list nobody shows any more would rebuild the totals. Those rebuilds would be harmless, because RebuildTotals reads _data rather than the sender, but they would be wasted work and would keep the window reachable from the old collection. Setting Data to null stays allowed and simply empties Totals.

The handler recomputes on every action except Move. Add, Remove and Replace can change a year's sum or introduce or drop a year. Reset, which ObservableCollection raises for Clear, carries no old items at all. Recomputing from _data avoids having to interpret OldItems and NewItems per action, and it is what makes Clear work. Move only reorders rows, and neither grouping nor summing depends on row order, so skipping it is safe.

I considered updating totals incrementally from NewItems and OldItems instead of rebuilding. That would make each change cheaper, but it needs special cases for Reset, for a year whose last row is removed, and for a new year that has to be inserted at the right sorted position. The data here is a few dozen rows, so a full rebuild is simpler and obviously correct. Clearing and re-adding also keeps each YearTotal immutable in practice, so YearTotal does not need change notification of its own.

There is one case the rebuild cannot catch. MyData has no change notification, so setting Value or Year on a row that is already in the list raises nothing, and Totals will not follow it. The existing doc comment on MyData already warns that bound views won't refresh on such edits. That comment now also has to mention Totals and say that replacing the row in the list, which raises a Replace action, is the way to get the totals recalculated. Making MyData notify and hooking every item would be a separate, larger change, and I am deliberately not doing it here.

The constructor needs no new statements. Because Data is assigned through the property before the rows are added, the collection is already hooked when the first Add runs, and each Add rebuilds the totals. That is twenty-one small rebuilds at startup, which is fine. The comment above the assignment says the property is used to raise the Data notification, and I will extend it to say that this is also what hooks the collection for the totals. Otherwise someone may later "simplify" it to assign _data directly, which would silently break Totals.

Take the sample data. Under the present code there is nothing per year to read. Under the new code, after the constructor Totals holds eight entries, 2006 through 2013. 2006 has Count 4 and a Total of about 163.4 (50.5 + 46.2 + 34.7 + 32). 2007 has Count 1 and Total 13.41. 2010 has Count 4 and Total 65.75, and 2013 has Count 3 and Total about 65.8. The totals are plain double sums, so a value like 163.4 may carry binary rounding noise. Formatting it belongs to the XAML binding, not to the window.

Take a second example. If code later calls Data.Clear(), the collection raises Reset, the handler rebuilds, and Totals becomes empty. If code then assigns a brand new collection containing a single 2014 row with Value 7, the setter unhooks the old list, hooks the new one, and Totals holds exactly one entry: 2014, Total 7, Count 1. No year from the old list lingers. Under the present lines neither sequence produces any summary.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and the action enum, and System.Linq for GroupBy, OrderBy, Sum and Count. Both are in the standard library, and I add them alongside the existing usings. YearTotal goes next to MyData in the same namespace, as a plain class with auto-properties in the same style.

A test should construct the window and check that Totals lists eight years in ascending order with the counts and sums above. It should then add a row for an existing year and a row for a new year and check that both are reflected. It should check that Clear empties Totals, and that a Move leaves Totals unchanged. Finally, after Data is replaced, adding to the old collection should leave Totals untouched while adding to the new one updates it.

@@ -6,7 +6,9 @@
  * change notifications.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace WPFControlTester
@@ -23,6 +25,12 @@
         /// </summary>
         ObservableCollection<MyData> _data = null;
 
+        /// <summary>
+        /// One entry per year present in Data, kept in ascending year order. The instance never
+        /// changes; only its contents are rebuilt.
+        /// </summary>
+        readonly ObservableCollection<YearTotal> _totals = new ObservableCollection<YearTotal>();
+
         #endregion
 
         #region Constructor
@@ -36,7 +44,7 @@
             this.DataContext = this;
 
             // Assigning through the property rather than the field raises the Data change
-            // notification.
+            // notification and hooks the collection so that Totals follows every Add below.
             Data = new ObservableCollection<MyData>();
             // Sample rows: most years carry several work types, while 2007 and 2009 have one each.
             Data.Add(new MyData { Year = 2006, Value = 50.5, WorkType = WorkTypes.Buy });
@@ -74,10 +82,58 @@
             }
             set
             {
+                if (_data != null)
+                    _data.CollectionChanged -= Data_CollectionChanged;
                 _data = value;
+                if (_data != null)
+                    _data.CollectionChanged += Data_CollectionChanged;
+                RebuildTotals();
                 // Only replacing the whole collection needs this call; adding or removing items is
                 // announced by the ObservableCollection itself.
                 Notify("Data");
+            }
+        }
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Sum and row count of Value for each year in Data, recalculated whenever the collection
+        /// changes or Data is replaced.
+        /// </summary>
+        public ObservableCollection<YearTotal> Totals
+        {
+            get
+            {
+                return _totals;
+            }
+        }
+
+        private void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering rows cannot change any year's sum; every other action, including the
+            // Reset raised by Clear, may add, drop or alter a year.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            RebuildTotals();
+        }
+
+        private void RebuildTotals()
+        {
+            _totals.Clear();
+            if (_data == null)
+                return;
+
+            foreach (var group in _data.GroupBy(d => d.Year).OrderBy(g => g.Key))
+            {
+                _totals.Add(new YearTotal
+                {
+                    Year = group.Key,
+                    Total = group.Sum(d => d.Value),
+                    Count = group.Count()
+                });
             }
         }
 
@@ -99,7 +155,8 @@
 
     /// <summary>
     /// Has no change notification, so editing Year, Value or WorkType on an item already in the
-    /// list won't refresh bound views.
+    /// list won't refresh bound views or the window's Totals; replace the item in the list to have
+    /// the totals recalculated.
     /// </summary>
     public class MyData
     {
@@ -108,6 +165,19 @@
         public double Value { get; set; }
 
         public WorkTypes WorkType { get; set; }
+    }
+
+    /// <summary>
+    /// One year's summary of Data. Entries are recreated on every rebuild rather than edited, so
+    /// no change notification is needed.
+    /// </summary>
+    public class YearTotal
+    {
+        public int Year { get; set; }
+
+        public double Total { get; set; }
+
+        public int Count { get; set; }
     }
 
     /// <summary>
